Every frame, the weather update works out what kind of place the hero is in several times over. The lists of towns and underground areas are written out once for storm shelter and again for lighting, so a newly added area can easily end up sheltered but lit wrongly, or the reverse. State each grouping once and have shelter, ambient light and fog all follow it, with no visible change in the game.

The update asks the same questions about `pos` in three spots. The `exposure` expression strings together nine `Regions` checks and a `Frontier.At` test. Further down, `castleLift` repeats four of those checks (castle, park, corniche, house), and `depth` repeats tunnels, hollow cave and class dungeons, with the tourist club as a separate case. The fog blend then asks about the tourist club a third time. Nothing ties these lists together, so someone adding a town has to notice that it belongs in both the shelter list and the light list. The ambient maths has a smaller version of the same problem: the factor `1f - depth * 0.8f` is spelled out for `lift` and again for the equator colour, as is `castleLift * Lighting.TownLift`.

I want to name the groups once, right after `pos` is read: `inTown`, `underground` and `inClub`. Shelter then becomes those three plus the cases that matter only to the storm, and the lighting reads the same values. Locals suit this better than helper methods, because everything that needs them sits in this one method and uses the same `pos`; helpers would still repeat the lookups on every call. Merging the club into `underground` is tempting but wrong, since it aims for a depth of 0.82 rather than 1 and has its own fog colour. `Regions.InAlAin` also has to stay out of `inTown`: today it shelters the hero but gives no ambient lift, and folding it in would brighten it.

Take a hero in the hollow cave. Today the long condition gives an exposure of 0 and the depth target is 1; with the named groups, `underground` is true, so `sheltered` is true, exposure is 0 and the depth target is 1 again. In the open, with no region matching and no safe zone, both forms give 1, and in a safe zone both give 0.35. For the light, suppose `castleLift` is 1, `depth` is 0.5 and `Lighting.TownLift` is 0.4. The present lines give 1.4 times 0.6, or 0.84, for sky and ground, and 1.58 times 0.6, or 0.948, for the equator. With the shared terms `dim` at 0.6 and `townLift` at 0.4, the results are the same.

One difference is that the group checks no longer stop at the first match across the whole shelter condition, so a hero in a castle also gets the underground and club checks. The lighting already makes those calls every frame, so this adds no new kind of work. It does rely on the `Regions` checks being plain position queries without side effects, which is probably so but should be confirmed. `Frontier.At` stays last in the condition and `hero.InSafeZone` is still read only when the hero is not sheltered.

Combat and the wind audio depend on `Storm` and `WindBoost`, and the world tests set the private `timer` by reflection, so I leave fields and public members alone. A useful test would place the hero in one area of each group, plus the `InAlAin` area, and pin both the storm falling to zero and the ambient colours. That last area matters most, as it is sheltered without being lifted.

@@ -55,13 +55,17 @@
             }
 
             Vector3 pos = hero.transform.position;
+            // Where the hero stands, worked out once and shared by the storm, the light and the fog.
+            bool inTown = Regions.InCastle(pos) || Regions.InPark(pos) || Regions.InCorniche(pos)
+                || Regions.InHouse(pos);
+            bool underground = Regions.InTunnels(pos) || Regions.InHollowCave(pos)
+                || Regions.InClassDungeons(pos);
+            bool inClub = Regions.InTouristClub(pos);
             // Towns, dungeons and frontier regions are sheltered; the open Dunes take the full storm,
             // a safe zone only some of it.
-            float exposure = Regions.InCastle(pos) || Regions.InPark(pos) || Regions.InCorniche(pos)
-                || Regions.InTunnels(pos) || Regions.InAlAin(pos) || Regions.InHollowCave(pos)
-                || Regions.InClassDungeons(pos) || Regions.InHouse(pos) || Regions.InTouristClub(pos)
-                || (Frontier.At(pos) is Frontier.Region region && region.id != "empty") ? 0f
-                : !hero.InSafeZone ? 1f : 0.35f;
+            bool sheltered = inTown || underground || inClub || Regions.InAlAin(pos)
+                || (Frontier.At(pos) is Frontier.Region region && region.id != "empty");
+            float exposure = sheltered ? 0f : hero.InSafeZone ? 0.35f : 1f;
             // At 0.08 per second, going from calm to full takes 12.5 s.
             Storm = Mathf.MoveTowards(Storm, target * exposure, Time.deltaTime * 0.08f);
 
@@ -78,14 +82,15 @@
             RenderSettings.fogColor = Color.Lerp(baseFog, new Color(0.42f, 0.30f, 0.18f), Storm * 0.85f);
 
             // Towns get a lift in ambient light; tunnels, caves and dungeons go dark.
-            castleLift = Mathf.MoveTowards(castleLift, Regions.InCastle(pos) || Regions.InPark(pos) || Regions.InCorniche(pos) || Regions.InHouse(pos) ? 1f : 0f, Time.deltaTime * 2f);
-            depth = Mathf.MoveTowards(depth, Regions.InTunnels(pos) || Regions.InHollowCave(pos)
-                || Regions.InClassDungeons(pos) ? 1f : Regions.InTouristClub(pos) ? 0.82f : 0f, Time.deltaTime * 2f);
+            castleLift = Mathf.MoveTowards(castleLift, inTown ? 1f : 0f, Time.deltaTime * 2f);
+            depth = Mathf.MoveTowards(depth, underground ? 1f : inClub ? 0.82f : 0f, Time.deltaTime * 2f);
             // Full depth cuts ambient light to 20%.
-            float lift = (1f + castleLift * Lighting.TownLift) * (1f - depth * 0.8f);
+            float dim = 1f - depth * 0.8f;
+            float townLift = castleLift * Lighting.TownLift;
+            float lift = (1f + townLift) * dim;
             RenderSettings.ambientSkyColor = baseSky * lift;
             // The equator band gets 1.45 times the town lift of sky and ground.
-            RenderSettings.ambientEquatorColor = baseEquator * ((1f + castleLift * Lighting.TownLift * 1.45f) * (1f - depth * 0.8f));
+            RenderSettings.ambientEquatorColor = baseEquator * ((1f + townLift * 1.45f) * dim);
             RenderSettings.ambientGroundColor = baseGround * lift;
             if (sun == null)
             {
@@ -96,7 +101,7 @@
             // The sun drops to 10% deep underground.
             if (sun != null) sun.intensity = baseSun * (1f - depth * 0.9f);
             // The cameras keep their own colour, so give the deep a matching fog.
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, Regions.InTouristClub(pos)
+            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, inClub
                 ? new Color(0.05f, 0.11f, 0.13f) : new Color(0.02f, 0.02f, 0.025f), depth);
             var mainCam = Camera.main;
             if (mainCam != null) mainCam.backgroundColor = RenderSettings.fogColor;
